On the Range tab of the robot manager, the limit boxes for joints J7, J8 and J9 do not behave like those for J1 to J6. Clicking a J7–J9 box does not trigger the click handling that the first six joints have. Tabbing down the page also reaches the read button after J6, before J7 to J9. All nine joints should respond to the same events, and the read button should come last in the tab order. The joint rows should share one definition of their placement and event handling, so they can't drift apart again. Positions, names, tags and captions must stay as they are.

The joint-range page has nine rows, and each one consists of a joint label, a minimum box, a "To" label and a maximum box. Every row is spelled out in full, so the same placement and the same event subscriptions are written eighteen times for the boxes alone. With that much repetition, one row can easily miss something its neighbours have, and nothing in the code would show it.

That is what has happened here. The boxes for J1 to J6 subscribe to Click, TextChanged, Enter and KeyPress. The boxes for J7, J8 and J9 subscribe only to TextChanged, Enter and KeyPress, so txtRange_Click never runs for them. Nothing in those rows suggests the omission is deliberate: the tags follow the same MINJn and MAXJn pattern, and the other three handlers are the same ones.

The body of txtRange_Click lives elsewhere in the form. It probably refreshes which limit the read button refers to, or selects the text. Whatever it does, it matters when the box already has focus, because a second click raises Click but not Enter. On J6 that second click reaches the form's handler. On J7 it reaches nothing of ours.

The tab order has a related fault. The J6 maximum has TabIndex 23, btnReadRangeLimit has 25, and the J7 minimum has 28. The button is drawn at y 416, below the J9 row at 376, yet keyboard focus reaches it between J6 and J7 whenever it is enabled. The numbers look as if the last three rows were numbered after a six-joint page was already complete.

The smallest fix would be six more Click subscriptions and one new tab index. That would repair the symptom but leave eighteen hand-kept copies of the wiring, which is how the rows came to differ in the first place. I would rather have a single place that decides where a row goes and which events its boxes raise, and have each row call it.

At the other extreme, I could build the rows in a loop over arrays of controls and derive names and tags from the joint number. I don't want that. The controls are named members of the form, and literal names and tags can be found with a plain search. There is also a subtle trap: Tag is typed as object, so a handler that compares it with == against a string literal would be comparing references. A tag concatenated at run time is not the interned literal, and such a comparison would silently fail. I haven't confirmed how the handlers compare tags, so keeping the literals removes the question.

So I split each row by what its properties mean. Name, Tag and the label's caption settings say what a control is, and they stay written out in the row. Location, Size, TabIndex and the event subscriptions follow a pattern common to all rows, and they move into LayoutRangeRow, which takes the three controls, the top of the row and the first tab index. The four subscriptions go into WireRangeBox, which runs for both the minimum and the maximum, so the two ends of a row can't differ either.

The geometry is regular enough to make this exact. In every row the minimum box is at x 128, the "To" label at 224 and the maximum at 248; the boxes are 92 by 20 and the label is 20 by 13. The label always sits 4 pixels below the top of the boxes. The tab indexes always run minimum, label, maximum in consecutive numbers. The top and the first index are therefore the only values that vary.

J9 is a good check. Today its minimum is at (128, 376) with index 36, its label at (224, 380) with 37, and its maximum at (248, 376) with 38. Calling LayoutRangeRow with 376 and 36 gives 376, 376 + 4 = 380 and 376 for the tops, and 36, 37 and 38 for the indexes. The layout is identical; the difference is that both boxes now also subscribe to Click. For J1, calling it with 120 and 1 gives label top 124 and indexes 1, 2 and 3, and the same four subscriptions it already has.

The joint labels such as lblRangeJ9 stay outside the shared method. Their text carries a mnemonic, as in J&9, and a label's mnemonic moves focus to the next control in tab order. lblRangeJ9 has index 35 and the minimum box keeps 36, so the shortcut still lands on the minimum. Since the row's first index is passed in explicitly, right above the label's own number, that pairing remains easy to see.

For the parameters I use Control, not a narrower type. Location, Size, TabIndex and all four events exist on Control, so the method makes no assumption about the concrete classes. That matters for the "To" labels, which have a CaptionID property that the standard Label doesn't have and so are probably a type of the program's own. Because CaptionID, AutoSize, Text and TextAlign stay in the row on the typed member, the shared method never needs to know that type.

The read button takes index 39, one past the J9 maximum at 38. That puts it after every limit box without renumbering any row. The gap left at 25 is harmless, because WinForms only compares the values. For a form where the last three rows are hidden or disabled, focus goes from the J6 maximum to the button just as it does today.

One thing needs checking before this goes in: whether any other part of the form subscribes txtRange_Click to the J7 to J9 boxes at run time, perhaps when a robot with more joints is selected. If it does, the handler would run twice per click, and that later subscription should go. I also want to confirm that the handler accepts MINJ7 to MAXJ9 tags; it probably does, since txtRange_Enter already receives them. Code that simply creates the form with new frmRobotManager() is unaffected, because no public member or constructor changes.

A test should construct the form and pin three things. For each of the nine joints, the names, tags, positions and tab indexes should match today's values. A click on an already focused J7, J8 or J9 box should have the same effect as one on J6, for the minimum and the maximum alike. And with the button enabled and all rows visible, walking the tab order from the J1 minimum should pass through all eighteen boxes in joint order before it arrives at btnReadRangeLimit.

@@ -325,35 +325,17 @@
             gboxRange.TabStop = false;
             gboxRange.Text = "Range";
 
-            // txtRangeMaxJ9
-            txtRangeMaxJ9.Location = new Point(248, 376);
+            // txtRangeMaxJ9, lblRangeToJ9, txtRangeMinJ9
             txtRangeMaxJ9.Name = "txtRangeMaxJ9";
-            txtRangeMaxJ9.Size = new Size(92, 20);
-            txtRangeMaxJ9.TabIndex = 38;
             txtRangeMaxJ9.Tag = "MAXJ9";
-            txtRangeMaxJ9.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMaxJ9.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMaxJ9.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
-
-            // lblRangeToJ9
             lblRangeToJ9.AutoSize = true;
             lblRangeToJ9.CaptionID = 1901;
-            lblRangeToJ9.Location = new Point(224, 380);
             lblRangeToJ9.Name = "lblRangeToJ9";
-            lblRangeToJ9.Size = new Size(20, 13);
-            lblRangeToJ9.TabIndex = 37;
             lblRangeToJ9.Text = "To";
             lblRangeToJ9.TextAlign = ContentAlignment.MiddleCenter;
-
-            // txtRangeMinJ9
-            txtRangeMinJ9.Location = new Point(128, 376);
             txtRangeMinJ9.Name = "txtRangeMinJ9";
-            txtRangeMinJ9.Size = new Size(92, 20);
-            txtRangeMinJ9.TabIndex = 36;
             txtRangeMinJ9.Tag = "MINJ9";
-            txtRangeMinJ9.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMinJ9.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMinJ9.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
+            LayoutRangeRow(txtRangeMinJ9, lblRangeToJ9, txtRangeMaxJ9, 376, 36);
 
             // lblRangeJ9
             lblRangeJ9.AutoSize = true;
@@ -363,35 +345,17 @@
             lblRangeJ9.TabIndex = 35;
             lblRangeJ9.Text = "J&9:";
 
-            // txtRangeMaxJ8
-            txtRangeMaxJ8.Location = new Point(248, 344);
+            // txtRangeMaxJ8, lblRangeToJ8, txtRangeMinJ8
             txtRangeMaxJ8.Name = "txtRangeMaxJ8";
-            txtRangeMaxJ8.Size = new Size(92, 20);
-            txtRangeMaxJ8.TabIndex = 34;
             txtRangeMaxJ8.Tag = "MAXJ8";
-            txtRangeMaxJ8.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMaxJ8.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMaxJ8.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
-
-            // lblRangeToJ8
             lblRangeToJ8.AutoSize = true;
             lblRangeToJ8.CaptionID = 1901;
-            lblRangeToJ8.Location = new Point(224, 348);
             lblRangeToJ8.Name = "lblRangeToJ8";
-            lblRangeToJ8.Size = new Size(20, 13);
-            lblRangeToJ8.TabIndex = 33;
             lblRangeToJ8.Text = "To";
             lblRangeToJ8.TextAlign = ContentAlignment.MiddleCenter;
-
-            // txtRangeMinJ8
-            txtRangeMinJ8.Location = new Point(128, 344);
             txtRangeMinJ8.Name = "txtRangeMinJ8";
-            txtRangeMinJ8.Size = new Size(92, 20);
-            txtRangeMinJ8.TabIndex = 32;
             txtRangeMinJ8.Tag = "MINJ8";
-            txtRangeMinJ8.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMinJ8.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMinJ8.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
+            LayoutRangeRow(txtRangeMinJ8, lblRangeToJ8, txtRangeMaxJ8, 344, 32);
 
             // lblRangeJ8
             lblRangeJ8.AutoSize = true;
@@ -401,35 +365,17 @@
             lblRangeJ8.TabIndex = 31;
             lblRangeJ8.Text = "J&8:";
 
-            // txtRangeMaxJ7
-            txtRangeMaxJ7.Location = new Point(248, 312);
+            // txtRangeMaxJ7, lblRangeToJ7, txtRangeMinJ7
             txtRangeMaxJ7.Name = "txtRangeMaxJ7";
-            txtRangeMaxJ7.Size = new Size(92, 20);
-            txtRangeMaxJ7.TabIndex = 30;
             txtRangeMaxJ7.Tag = "MAXJ7";
-            txtRangeMaxJ7.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMaxJ7.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMaxJ7.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
-
-            // lblRangeToJ7
             lblRangeToJ7.AutoSize = true;
             lblRangeToJ7.CaptionID = 1901;
-            lblRangeToJ7.Location = new Point(224, 316);
             lblRangeToJ7.Name = "lblRangeToJ7";
-            lblRangeToJ7.Size = new Size(20, 13);
-            lblRangeToJ7.TabIndex = 29;
             lblRangeToJ7.Text = "To";
             lblRangeToJ7.TextAlign = ContentAlignment.MiddleCenter;
-
-            // txtRangeMinJ7
-            txtRangeMinJ7.Location = new Point(128, 312);
             txtRangeMinJ7.Name = "txtRangeMinJ7";
-            txtRangeMinJ7.Size = new Size(92, 20);
-            txtRangeMinJ7.TabIndex = 28;
             txtRangeMinJ7.Tag = "MINJ7";
-            txtRangeMinJ7.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMinJ7.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMinJ7.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
+            LayoutRangeRow(txtRangeMinJ7, lblRangeToJ7, txtRangeMaxJ7, 312, 28);
 
             // lblRangeJ7
             lblRangeJ7.AutoSize = true;
@@ -454,7 +400,7 @@
             btnReadRangeLimit.Location = new Point(152, 416);
             btnReadRangeLimit.Name = "btnReadRangeLimit";
             btnReadRangeLimit.Size = new Size(164, 24);
-            btnReadRangeLimit.TabIndex = 25;
+            btnReadRangeLimit.TabIndex = 39;
             btnReadRangeLimit.Text = "Read J1 Minimum";
             btnReadRangeLimit.UseVisualStyleBackColor = true;
             btnReadRangeLimit.Click += new EventHandler(btnReadRangeLimit_Click);
@@ -468,37 +414,17 @@
             lblRangeUnits.Text = "Values are in encoder pulses";
             lblRangeUnits.TextAlign = ContentAlignment.MiddleCenter;
 
-            // txtRangeMaxJ6
-            txtRangeMaxJ6.Location = new Point(248, 280);
+            // txtRangeMaxJ6, lblRangeToJ6, txtRangeMinJ6
             txtRangeMaxJ6.Name = "txtRangeMaxJ6";
-            txtRangeMaxJ6.Size = new Size(92, 20);
-            txtRangeMaxJ6.TabIndex = 23;
             txtRangeMaxJ6.Tag = "MAXJ6";
-            txtRangeMaxJ6.Click += new EventHandler(txtRange_Click);
-            txtRangeMaxJ6.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMaxJ6.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMaxJ6.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
-
-            // lblRangeToJ6
             lblRangeToJ6.AutoSize = true;
             lblRangeToJ6.CaptionID = 1901;
-            lblRangeToJ6.Location = new Point(224, 284);
             lblRangeToJ6.Name = "lblRangeToJ6";
-            lblRangeToJ6.Size = new Size(20, 13);
-            lblRangeToJ6.TabIndex = 22;
             lblRangeToJ6.Text = "To";
             lblRangeToJ6.TextAlign = ContentAlignment.MiddleCenter;
-
-            // txtRangeMinJ6
-            txtRangeMinJ6.Location = new Point(128, 280);
             txtRangeMinJ6.Name = "txtRangeMinJ6";
-            txtRangeMinJ6.Size = new Size(92, 20);
-            txtRangeMinJ6.TabIndex = 21;
             txtRangeMinJ6.Tag = "MINJ6";
-            txtRangeMinJ6.Click += new EventHandler(txtRange_Click);
-            txtRangeMinJ6.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMinJ6.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMinJ6.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
+            LayoutRangeRow(txtRangeMinJ6, lblRangeToJ6, txtRangeMaxJ6, 280, 21);
 
             // lblRangeJ6
             lblRangeJ6.AutoSize = true;
@@ -508,37 +434,17 @@
             lblRangeJ6.TabIndex = 20;
             lblRangeJ6.Text = "J&6:";
 
-            // txtRangeMaxJ5
-            txtRangeMaxJ5.Location = new Point(248, 248);
+            // txtRangeMaxJ5, lblRangeToJ5, txtRangeMinJ5
             txtRangeMaxJ5.Name = "txtRangeMaxJ5";
-            txtRangeMaxJ5.Size = new Size(92, 20);
-            txtRangeMaxJ5.TabIndex = 19;
             txtRangeMaxJ5.Tag = "MAXJ5";
-            txtRangeMaxJ5.Click += new EventHandler(txtRange_Click);
-            txtRangeMaxJ5.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMaxJ5.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMaxJ5.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
-
-            // lblRangeToJ5
             lblRangeToJ5.AutoSize = true;
             lblRangeToJ5.CaptionID = 1901;
-            lblRangeToJ5.Location = new Point(224, 252);
             lblRangeToJ5.Name = "lblRangeToJ5";
-            lblRangeToJ5.Size = new Size(20, 13);
-            lblRangeToJ5.TabIndex = 18;
             lblRangeToJ5.Text = "To";
             lblRangeToJ5.TextAlign = ContentAlignment.MiddleCenter;
-
-            // txtRangeMinJ5
-            txtRangeMinJ5.Location = new Point(128, 248);
             txtRangeMinJ5.Name = "txtRangeMinJ5";
-            txtRangeMinJ5.Size = new Size(92, 20);
-            txtRangeMinJ5.TabIndex = 17;
             txtRangeMinJ5.Tag = "MINJ5";
-            txtRangeMinJ5.Click += new EventHandler(txtRange_Click);
-            txtRangeMinJ5.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMinJ5.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMinJ5.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
+            LayoutRangeRow(txtRangeMinJ5, lblRangeToJ5, txtRangeMaxJ5, 248, 17);
 
             // lblRangeJ5
             lblRangeJ5.AutoSize = true;
@@ -548,37 +454,17 @@
             lblRangeJ5.TabIndex = 16;
             lblRangeJ5.Text = "J&5:";
 
-            // txtRangeMaxJ4
-            txtRangeMaxJ4.Location = new Point(248, 216);
+            // txtRangeMaxJ4, lblRangeToJ4, txtRangeMinJ4
             txtRangeMaxJ4.Name = "txtRangeMaxJ4";
-            txtRangeMaxJ4.Size = new Size(92, 20);
-            txtRangeMaxJ4.TabIndex = 15;
             txtRangeMaxJ4.Tag = "MAXJ4";
-            txtRangeMaxJ4.Click += new EventHandler(txtRange_Click);
-            txtRangeMaxJ4.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMaxJ4.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMaxJ4.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
-
-            // lblRangeToJ4
             lblRangeToJ4.AutoSize = true;
             lblRangeToJ4.CaptionID = 1901;
-            lblRangeToJ4.Location = new Point(224, 220);
             lblRangeToJ4.Name = "lblRangeToJ4";
-            lblRangeToJ4.Size = new Size(20, 13);
-            lblRangeToJ4.TabIndex = 14;
             lblRangeToJ4.Text = "To";
             lblRangeToJ4.TextAlign = ContentAlignment.MiddleCenter;
-
-            // txtRangeMinJ4
-            txtRangeMinJ4.Location = new Point(128, 216);
             txtRangeMinJ4.Name = "txtRangeMinJ4";
-            txtRangeMinJ4.Size = new Size(92, 20);
-            txtRangeMinJ4.TabIndex = 13;
             txtRangeMinJ4.Tag = "MINJ4";
-            txtRangeMinJ4.Click += new EventHandler(txtRange_Click);
-            txtRangeMinJ4.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMinJ4.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMinJ4.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
+            LayoutRangeRow(txtRangeMinJ4, lblRangeToJ4, txtRangeMaxJ4, 216, 13);
 
             // lblRangeJ4
             lblRangeJ4.AutoSize = true;
@@ -588,37 +474,17 @@
             lblRangeJ4.TabIndex = 12;
             lblRangeJ4.Text = "J&4:";
 
-            // txtRangeMaxJ3
-            txtRangeMaxJ3.Location = new Point(248, 184);
+            // txtRangeMaxJ3, lblRangeToJ3, txtRangeMinJ3
             txtRangeMaxJ3.Name = "txtRangeMaxJ3";
-            txtRangeMaxJ3.Size = new Size(92, 20);
-            txtRangeMaxJ3.TabIndex = 11;
             txtRangeMaxJ3.Tag = "MAXJ3";
-            txtRangeMaxJ3.Click += new EventHandler(txtRange_Click);
-            txtRangeMaxJ3.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMaxJ3.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMaxJ3.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
-
-            // lblRangeToJ3
             lblRangeToJ3.AutoSize = true;
             lblRangeToJ3.CaptionID = 1901;
-            lblRangeToJ3.Location = new Point(224, 188);
             lblRangeToJ3.Name = "lblRangeToJ3";
-            lblRangeToJ3.Size = new Size(20, 13);
-            lblRangeToJ3.TabIndex = 10;
             lblRangeToJ3.Text = "To";
             lblRangeToJ3.TextAlign = ContentAlignment.MiddleCenter;
-
-            // txtRangeMinJ3
-            txtRangeMinJ3.Location = new Point(128, 184);
             txtRangeMinJ3.Name = "txtRangeMinJ3";
-            txtRangeMinJ3.Size = new Size(92, 20);
-            txtRangeMinJ3.TabIndex = 9;
             txtRangeMinJ3.Tag = "MINJ3";
-            txtRangeMinJ3.Click += new EventHandler(txtRange_Click);
-            txtRangeMinJ3.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMinJ3.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMinJ3.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
+            LayoutRangeRow(txtRangeMinJ3, lblRangeToJ3, txtRangeMaxJ3, 184, 9);
 
             // lblRangeJ3
             lblRangeJ3.AutoSize = true;
@@ -628,37 +494,17 @@
             lblRangeJ3.TabIndex = 8;
             lblRangeJ3.Text = "J&3:";
 
-            // txtRangeMaxJ2
-            txtRangeMaxJ2.Location = new Point(248, 152);
+            // txtRangeMaxJ2, lblRangeToJ2, txtRangeMinJ2
             txtRangeMaxJ2.Name = "txtRangeMaxJ2";
-            txtRangeMaxJ2.Size = new Size(92, 20);
-            txtRangeMaxJ2.TabIndex = 7;
             txtRangeMaxJ2.Tag = "MAXJ2";
-            txtRangeMaxJ2.Click += new EventHandler(txtRange_Click);
-            txtRangeMaxJ2.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMaxJ2.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMaxJ2.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
-
-            // lblRangeToJ2
             lblRangeToJ2.AutoSize = true;
             lblRangeToJ2.CaptionID = 1901;
-            lblRangeToJ2.Location = new Point(224, 156);
             lblRangeToJ2.Name = "lblRangeToJ2";
-            lblRangeToJ2.Size = new Size(20, 13);
-            lblRangeToJ2.TabIndex = 6;
             lblRangeToJ2.Text = "To";
             lblRangeToJ2.TextAlign = ContentAlignment.MiddleCenter;
-
-            // txtRangeMinJ2
-            txtRangeMinJ2.Location = new Point(128, 152);
             txtRangeMinJ2.Name = "txtRangeMinJ2";
-            txtRangeMinJ2.Size = new Size(92, 20);
-            txtRangeMinJ2.TabIndex = 5;
             txtRangeMinJ2.Tag = "MINJ2";
-            txtRangeMinJ2.Click += new EventHandler(txtRange_Click);
-            txtRangeMinJ2.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMinJ2.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMinJ2.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
+            LayoutRangeRow(txtRangeMinJ2, lblRangeToJ2, txtRangeMaxJ2, 152, 5);
 
             // lblRangeJ2
             lblRangeJ2.AutoSize = true;
@@ -668,37 +514,17 @@
             lblRangeJ2.TabIndex = 4;
             lblRangeJ2.Text = "J&2:";
 
-            // txtRangeMaxJ1
-            txtRangeMaxJ1.Location = new Point(248, 120);
+            // txtRangeMaxJ1, lblRangeToJ1, txtRangeMinJ1
             txtRangeMaxJ1.Name = "txtRangeMaxJ1";
-            txtRangeMaxJ1.Size = new Size(92, 20);
-            txtRangeMaxJ1.TabIndex = 3;
             txtRangeMaxJ1.Tag = "MAXJ1";
-            txtRangeMaxJ1.Click += new EventHandler(txtRange_Click);
-            txtRangeMaxJ1.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMaxJ1.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMaxJ1.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
-
-            // lblRangeToJ1
             lblRangeToJ1.AutoSize = true;
             lblRangeToJ1.CaptionID = 1901;
-            lblRangeToJ1.Location = new Point(224, 124);
             lblRangeToJ1.Name = "lblRangeToJ1";
-            lblRangeToJ1.Size = new Size(20, 13);
-            lblRangeToJ1.TabIndex = 2;
             lblRangeToJ1.Text = "To";
             lblRangeToJ1.TextAlign = ContentAlignment.MiddleCenter;
-
-            // txtRangeMinJ1
-            txtRangeMinJ1.Location = new Point(128, 120);
             txtRangeMinJ1.Name = "txtRangeMinJ1";
-            txtRangeMinJ1.Size = new Size(92, 20);
-            txtRangeMinJ1.TabIndex = 1;
             txtRangeMinJ1.Tag = "MINJ1";
-            txtRangeMinJ1.Click += new EventHandler(txtRange_Click);
-            txtRangeMinJ1.TextChanged += new EventHandler(txtRange_Changed);
-            txtRangeMinJ1.Enter += new EventHandler(txtRange_Enter);
-            txtRangeMinJ1.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
+            LayoutRangeRow(txtRangeMinJ1, lblRangeToJ1, txtRangeMaxJ1, 120, 1);
 
             // lblRangeJ1
             lblRangeJ1.AutoSize = true;
@@ -721,6 +547,39 @@
             gboxHomeConfig.Controls.Add(gboxHomeSet);
         }
 
+        /// <summary>
+        /// Places the limit boxes of one joint row with the label between them, and wires both boxes.
+        /// Tab order runs minimum, label, maximum, starting at tabIndex.
+        /// </summary>
+        private void LayoutRangeRow(Control txtMin, Control lblTo, Control txtMax, int top, int tabIndex)
+        {
+            txtMin.Location = new Point(128, top);
+            txtMin.Size = new Size(92, 20);
+            txtMin.TabIndex = tabIndex;
+            WireRangeBox(txtMin);
+
+            // The label sits slightly lower to line up with the text in the boxes.
+            lblTo.Location = new Point(224, top + 4);
+            lblTo.Size = new Size(20, 13);
+            lblTo.TabIndex = tabIndex + 1;
+
+            txtMax.Location = new Point(248, top);
+            txtMax.Size = new Size(92, 20);
+            txtMax.TabIndex = tabIndex + 2;
+            WireRangeBox(txtMax);
+        }
+
+        /// <summary>
+        /// Every joint limit box answers to the same events, whichever joint it belongs to.
+        /// </summary>
+        private void WireRangeBox(Control txtLimit)
+        {
+            txtLimit.Click += new EventHandler(txtRange_Click);
+            txtLimit.TextChanged += new EventHandler(txtRange_Changed);
+            txtLimit.Enter += new EventHandler(txtRange_Enter);
+            txtLimit.KeyPress += new KeyPressEventHandler(txtRange_KeyPress);
+        }
+
         #endregion "Private Methods"
     }
 }
